The player record is only seeded in the `UserRecord` component's Awake. Static reads and writes that happen earlier on a first launch go wrong. `GetLastTime` returns an empty string, which breaks the code that converts it to a number. `GetPlayer(0)` reports the starter character as locked. A setting written before Awake is overwritten by the defaults.

Nothing ever checks the saved values again, either. A selected character that is not owned, a locked starter character, or an unreadable last-reward time all survive from session to session.

Any access to the record should first seed it if needed and put these invariants right.

Today the whole lifecycle of the record hangs on one instance method. `Awake` calls `DBLogic`, and `DBLogic` checks whether the `DB` marker key reads 0. If it does, it writes every default: music 0, score 0, help 0, star 0, reward count 0, LAST_TIME "0", every `PLAYER_i` locked, then `PLAYER_0` owned and `PLAYER_CRT` 0. Every public accessor is static and talks to PlayerPrefs directly, without any idea whether that seeding has happened. The comment above `Awake` admits it: static reads made before this Awake on a first launch get PlayerPrefs defaults, 0 or an empty string.

That admission hides real failures. The game converts `UserRecord.GetLastTime()` with `System.Convert.ToInt64`. On a fresh install, if that runs before the record's Awake, the value is the PlayerPrefs default for strings, "". `Convert.ToInt64("")` throws a FormatException rather than returning 0. Under the new code the same call seeds first and gets "0", which converts to 0.

The invariant the file's header stresses, that character 0 is owned, is also broken in that window. `GetPlayer(0)` returns 0, and `GetLastUnlock` returns 0 for "nothing owned", which happens to match but for the wrong reason.

Writes are worse than reads. Take a fresh install where something calls `SetMusic(1)` before the record's Awake. The value is stored, then Awake sees the marker still at 0 and writes MUSIC back to 0, so the player's choice is lost silently. The same clobbering applies to `SetHelp`, `SetStar`, `SetPlayer`, `SetPlayerCrt`, `SetRewardCount` and `SetLastTime`. Each of them runs before the marker is set, so the first-launch block overwrites it afterwards.

The second gap is that the only validation is "is the marker 0". Once the marker is 1, nothing looks at the stored values again. Yet several things can put them out of line. `SetPlayer(0, 0)` is a legal call. `SetPlayerCrt` accepts any index, owned or not. A single deleted key makes `GetString(LAST_TIME)` return "" again, and hand-edited saved data is always possible. Other scripts treat `GetPlayerCrt()` as the character to spawn and assume character 0 is a safe fallback. A bad value there persists forever, because no code path repairs it.

So the one purpose here is that whoever touches the record gets a seeded and consistent record, whether they arrive through Awake or through a static accessor.

I could add a second component, or require every scene to place `UserRecord` early in the script execution order. That pushes the burden onto every caller and still fails whenever a script forgets. The accessors are already the single door to these keys, so the check belongs behind that door.

To make that possible, `DBLogic` has to become static, and so does the marker. `DB` is currently an instance field holding "STS_1". It becomes a `const` with the same text, so existing installs keep the same marker key and nothing is reseeded. The stored format is untouched: the same key names, the same 0/1 values, and the same "0" default for LAST_TIME.

A new private static `EnsureRecord` runs `DBLogic` when the marker reads 0. It then runs a repair pass once per session, tracked by a static `recordChecked` flag. Seeding clears the flag, so a record that has just been rebuilt is checked too.

Checking the marker costs one `GetInt` per accessor call, which is cheap. Keeping that check on every call rather than behind the flag also handles a `PlayerPrefs.DeleteAll` in the middle of a session: the next access sees the marker at 0 and reseeds.

The repair pass itself reads and rewrites several keys, so it is kept to once per session. `Awake` resets the flag before calling `EnsureRecord`, which means creating the component still forces a full check. That matters because the program adds it with `AddComponent<UserRecord>()` at startup.

The repair pass must not call the public accessors, or it would re-enter `EnsureRecord`. It reads and writes PlayerPrefs directly, and the flag is set before it runs, as a second guard against recursion. It restores three things.

First, `PLAYER_0` must be 1. It uses the same key `PLAYER + "0"` that the seeding builds.

Second, `PLAYER_CRT` must lie within 0 to `Constant.MAX_CHAR - 1` and point at a slot whose key holds 1. Otherwise it falls back to 0, which the first rule has just made owned. For example, take a stored selection of 5 with `PLAYER_5` at 0. Today `GetPlayerCrt()` returns 5 indefinitely. With the new code the first access in the session rewrites it to 0 and returns 0. A selection of 3 with `PLAYER_3` at 1 is left alone.

Third, LAST_TIME must parse as a long, since it holds `DateTime.ToBinary` text or "0". I test it with `long.TryParse`, which treats "" and any garbage as failures and replaces them with "0". Valid binary-time text, including negative values, passes unchanged. "0" matches the seeded default, so the reward code sees exactly what a fresh install would give it.

I deliberately leave other values alone. Star and reward count can in principle go negative through `SetStar(GetStar() - price)` or the reward decrement. Clamping them would change results that the shop and reward logic may rely on. Nothing in this file states an invariant for them, so they stay as they are.

Every static accessor gains an `EnsureRecord()` call before it touches PlayerPrefs. There are two exceptions. `SetScore` already goes through `GetScore`, and `GetLastUnlock` goes through `GetPlayer`, so both are covered without a direct call.

The setters keep their exact semantics. `SetPlayerCrt` still stores whatever index it is given, and `SetPlayer(0, 0)` still writes 0. Those states are only corrected at the next session's check or the next component Awake, not refused on the spot. That keeps every existing call compiling and behaving as it does today, apart from the cases the task targets.

Three comments become false and need mending. The file header says Awake writes the defaults, the `Awake` summary describes the pre-Awake window, and the `GetLastUnlock` remark about returning 0 when nothing is owned assumed unrepaired data. I rewrite the first two and leave the third, since it is still accurate for raw data.

Tests should pin down the following. After `PlayerPrefs.DeleteAll()` with no component created, `GetLastTime()` returns "0" and `GetPlayer(0)` returns 1. `SetMusic(1)` on a wiped record followed by creating the component leaves `GetMusic()` at 1. A record with the marker set, `PLAYER_CRT` at an unowned index and LAST_TIME at "abc" reads back 0 and "0" after the component's Awake. A valid selection and a valid binary time survive unchanged.

@@ -1,8 +1,11 @@
 /*
- * Persistent player data kept in PlayerPrefs. On a first launch Awake writes the defaults: music
+ * Persistent player data kept in PlayerPrefs. On a first launch the defaults are written: music
  * on (0), zero score, help not yet seen, zero stars and rewards, LAST_TIME "0", and every
- * character locked except PLAYER_0, which is owned and selected. The static accessors read and
- * write single keys. Other scripts rely on the invariant that character 0 is owned, and
+ * character locked except PLAYER_0, which is owned and selected. This happens in Awake or on the
+ * first static accessor call, whichever comes first. The static accessors read and write single
+ * keys. Once per session, and on every Awake, the stored values are checked: character 0 is made
+ * owned again, a selection that is out of range or locked falls back to 0, and an unreadable
+ * LAST_TIME becomes "0". Other scripts rely on the invariant that character 0 is owned, and
  * GetLastUnlock derives the next buyable character from the ownership keys.
  */
 using UnityEngine;
@@ -14,7 +17,10 @@
     /// Marker key. It reads 0 until the defaults are written, so changing its name makes an
     /// existing install reseed everything.
     /// </summary>
-    string DB = "STS_1";
+    const string DB = "STS_1";
+
+    // True once the stored values have been checked in this session. Seeding and Awake clear it.
+    static bool recordChecked = false;
 
     const string MUSIC = "MUSIC";
     const string SCORE = "SCORE";
@@ -30,15 +36,37 @@
     const string LAST_TIME = "LAST_TIME";
 
     /// <summary>
-    /// Static reads made before this Awake on a first launch get PlayerPrefs defaults, 0 or an
-    /// empty string.
+    /// Seeds the record if needed and forces a fresh check of the stored values. Static reads and
+    /// writes made before this Awake seed the record themselves, so they never see the raw
+    /// PlayerPrefs defaults and are never overwritten by the first-launch values.
     /// </summary>
     void Awake()
     {
-        DBLogic();
-    }
-
-    private void DBLogic()
+        recordChecked = false;
+        EnsureRecord();
+    }
+
+    /// <summary>
+    /// Writes the first-launch defaults when the marker is missing, then, once per session, puts
+    /// the stored values back in line with what other scripts rely on. Every static accessor calls
+    /// it before touching PlayerPrefs.
+    /// </summary>
+    private static void EnsureRecord()
+    {
+        if (PlayerPrefs.GetInt(DB) == 0)
+        {
+            DBLogic();
+            recordChecked = false;
+        }
+        if (!recordChecked)
+        {
+            // Set first so the check can never re-enter itself
+            recordChecked = true;
+            RepairRecord();
+        }
+    }
+
+    private static void DBLogic()
     {
         // FIRST LAUNCH
         if (PlayerPrefs.GetInt(DB) == 0)
@@ -66,13 +94,45 @@
         }
     }
 
+    /// <summary>
+    /// Restores the invariants of an already seeded record without reseeding it: character 0
+    /// owned, the selected character inside the roster and owned, and LAST_TIME holding a number
+    /// that System.Convert.ToInt64 accepts. Reads PlayerPrefs directly so that it never goes
+    /// through the static accessors.
+    /// </summary>
+    private static void RepairRecord()
+    {
+        // Character 0 is the fallback that every other slot unlocks from
+        string firstPlayer = PLAYER + "0";
+        if (PlayerPrefs.GetInt(firstPlayer) != 1)
+        {
+            PlayerPrefs.SetInt(firstPlayer, 1);
+        }
+
+        // A selection outside the roster or on a locked slot falls back to character 0
+        int crt = PlayerPrefs.GetInt(PLAYER_CRT);
+        if (crt < 0 || crt >= Constant.MAX_CHAR || PlayerPrefs.GetInt(PLAYER + crt.ToString()) != 1)
+        {
+            PlayerPrefs.SetInt(PLAYER_CRT, 0);
+        }
+
+        // LAST_TIME holds DateTime.ToBinary text or "0"; anything else goes back to "0"
+        long lastTime;
+        if (!long.TryParse(PlayerPrefs.GetString(LAST_TIME), out lastTime))
+        {
+            PlayerPrefs.SetString(LAST_TIME, "0");
+        }
+    }
+
     public static void SetMusic(int value)
     {
+        EnsureRecord();
         PlayerPrefs.SetInt(MUSIC, value);
     }
 
     public static int GetMusic()
     {
+        EnsureRecord();
         return PlayerPrefs.GetInt(MUSIC);
     }
 
@@ -89,26 +149,31 @@
 
     public static int GetScore()
     {
+        EnsureRecord();
         return PlayerPrefs.GetInt(SCORE);
     }
 
     public static void SetHelp(int value)
     {
+        EnsureRecord();
         PlayerPrefs.SetInt(HELP, value);
     }
 
     public static int GetHelp()
     {
+        EnsureRecord();
         return PlayerPrefs.GetInt(HELP);
     }
 
     public static void SetStar(int value)
     {
+        EnsureRecord();
         PlayerPrefs.SetInt(STAR, value);
     }
 
     public static int GetStar()
     {
+        EnsureRecord();
         return PlayerPrefs.GetInt(STAR);
     }
 
@@ -118,22 +183,26 @@
     {
         // Index 3 maps to the key "PLAYER_3".
         string temp = PLAYER + index.ToString();
+        EnsureRecord();
         PlayerPrefs.SetInt(temp, value);
     }
 
     public static int GetPlayer(int index)
     {
         string temp = PLAYER + index.ToString();
+        EnsureRecord();
         return PlayerPrefs.GetInt(temp);
     }
 
     public static void SetPlayerCrt(int index)
     {
+        EnsureRecord();
         PlayerPrefs.SetInt(PLAYER_CRT, index);
     }
 
     public static int GetPlayerCrt()
     {
+        EnsureRecord();
         return PlayerPrefs.GetInt(PLAYER_CRT);
     }
 
@@ -141,11 +210,13 @@
     {
         // The parameter is a count of rewards left, not an index; RewardVideo lowers it by one for
         // each finished video.
+        EnsureRecord();
         PlayerPrefs.SetInt(REWARD_COUNT, index);
     }
 
     public static int GetRewardCount()
     {
+        EnsureRecord();
         return PlayerPrefs.GetInt(REWARD_COUNT);
     }
 
@@ -153,11 +224,13 @@
     {
         // Holds DateTime.ToBinary text written by RewardVideo, or "0" from the first-launch
         // defaults.
+        EnsureRecord();
         PlayerPrefs.SetString(LAST_TIME, str);
     }
 
     public static string GetLastTime()
     {
+        EnsureRecord();
         return PlayerPrefs.GetString(LAST_TIME);
     }
 
